In a machine's category list, any category outside the three main ones currently appears ahead of "Set up Machine", and several such categories have no defined order. Show the main three first, then the others in the order the machine's learning steps introduce them, so users start with setup.

GetCategoryList groups a machine's learnings by base category and sorts them with a CASE that gives 'Set up Machine', 'Stitch Settings' and 'Machine Functions' the ranks 1 to 3. The CASE has no ELSE, so every other category gets NULL, and SQLite puts NULL before any number in ascending order. Two or more extra categories all share that NULL, so nothing in the query decides which of them comes first. The existing comment describes the NULL placement, but the result is a poor one for a learner: setup should open the list, and content added under a new category pushes it down.

I want the extra categories to have a deliberate place. An ELSE 4 puts them behind the three fixed ranks, and within that rank I sort by the smallest StepNumber in the group. The link rows already carry StepNumber, and it is the sequence in which the machine presents its material, so the categories follow the same sequence without a new column or a hard-coded name for each one. Sorting the extras alphabetically would be simpler, but it would ignore that sequence. The base category name serves only as a last tie-break when two groups start on the same step, so the order does not change with the display language.

Take a machine with 'Set up Machine' at steps 1 and 2, 'Maintenance' at step 12 and 'Accessories' at step 9. Today 'Maintenance' and 'Accessories' both come ahead of 'Set up Machine', in no specified order between themselves. With the new ordering the list is 'Set up Machine', 'Accessories', 'Maintenance'. A machine that has only the three main categories keeps its present order, because each of them is alone in its rank. The selected columns and the grouping stay as they are, so the counts and the DefaultCategory values do not move.

A test should cover that mixed machine, a tie on the first step, and a machine with just the main three. It should also assert that the list is not empty, because the catch logs a SQL mistake and carries on, which could pass for a machine without learnings. The class summary should state the category order too, since it differs from the plain StepNumber order described there for list queries.

@@ -3,7 +3,8 @@
  * MachineLearning links them to a machine with a StepNumber order, a SortName and a Completed
  * flag. LearningLocalisation supplies translated Name, Steps and Category. List queries return
  * items in StepNumber order and number them from 1 in memory, and the detail queries also mark the
- * first and last entries. Completion is read and written on MachineLearning, for a whole machine
+ * first and last entries. The category list puts the three main categories first and the rest in
+ * the order of their earliest step. Completion is read and written on MachineLearning, for a whole machine
  * or for one item, and each method logs any exception and returns a neutral value.
  */
 using Microsoft.Extensions.Configuration;
@@ -283,14 +284,19 @@
                 // Groups the machine's learnings by base category and counts them. The base name
                 // is returned as DefaultCategory for later filtering, and the localised name is
                 // returned for display. The CASE orders 'Set up Machine', 'Stitch Settings' and
-                // 'Machine Functions' first to third. Any other category gets NULL, which SQLite
-                // sorts before all values in ascending order, so such categories come ahead of
-                // these three.
+                // 'Machine Functions' first to third. Every other category shares rank 4 and
+                // follows them, ordered by the lowest StepNumber it has on this machine. The base
+                // name breaks a tie, so the order is the same in every language.
                 string query = "SELECT DISTINCT l.Category as DefaultCategory, COALESCE(ll.Category, l.Category) AS Category, count(*) as Count " +
                     "FROM [Learning] l " +
                     "JOIN [MachineLearning] ml on l.ID = ml.LearningID LEFT JOIN LearningLocalisation ll on l.ID = ll.LearningID AND ll.LanguageCode = ? " +
                     "WHERE ml.MachineID=? " +
-                    "GROUP BY l.Category ORDER BY CASE WHEN l.Category = 'Set up Machine' THEN 1 WHEN l.Category = 'Stitch Settings' THEN 2 WHEN l.Category = 'Machine Functions' THEN 3 END;";
+                    "GROUP BY l.Category " +
+                    "ORDER BY CASE l.Category " +
+                    "WHEN 'Set up Machine' THEN 1 " +
+                    "WHEN 'Stitch Settings' THEN 2 " +
+                    "WHEN 'Machine Functions' THEN 3 " +
+                    "ELSE 4 END, MIN(ml.StepNumber), l.Category;";
 
                 return await _connection.QueryAsync<CategoryDetail>(query, _languageCode, machineID);
             }
